Floating scores currently just appear at full size and start drifting up. When several appear during busy play, a new "+5" or time change is easy to miss. I'd like each score to pop in: appear noticeably larger, then quickly settle back to its normal size as it starts rising. Reused instances must still start from the enlarged size each time they are spawned.

Right now `spawn` resets the three renderers' alpha to 1, sets `solidTimer` to `opaqueTime`, chooses the banana or clock image and the text colour, places the object, and activates it. `Update` then only moves the object along y in design units, and fades it once `solidTimer` runs out. Nothing animates the object's size, so a score appears at exactly the size it will keep. Its only motion is the slow rise, which is easy to overlook in the first moments after spawning. That first moment is when the player most needs to notice it.

I want a short pop. On spawn, the root transform is scaled up by a fixed factor, `popScale` (1.5). A `popTimer` that starts at `popTime` (0.25 s) counts down in `Update`. While it is positive, the scale is lerped from `baseScale * popScale` to `baseScale`, with `t = Clamp01(1 - popTimer / popTime)`. Once the timer runs out, `t` is exactly 1, so the last frame writes `baseScale` and no small leftover stays in the scale. `baseScale` is read from `transform.localScale` in `Awake`, before anything changes it, so a prefab whose root is not at unit scale keeps its own size. Using `Vector3.one` directly would silently resize such a prefab.

I scale the root rather than the text and the two images separately. The text, banana and clock all sit under `FloatingScoreCanvas`, so one scale change moves them together. This matches how the alpha is already driven for all three at once. Another option is to fold the pop into the existing `solidTimer` countdown. I keep it as its own timer because the opaque phase lasts `opaqueTime` (1.5 s) and the pop should be much shorter. Tying them together would also couple two tunables that have nothing to do with each other.

For reuse, `spawn` always sets both `popTimer` and the enlarged scale. An instance that was deactivated in any state, even mid-pop, restarts cleanly. Deactivation mid-pop is unlikely anyway, because the 0.25 s pop ends long before the fade can start. The pop only runs inside the `moving` block, just after the position update, so an inactive object never touches its scale. The caller-facing signature of `spawn` does not change, so the existing `spawn(isPositive, timeChange, xDesign, yDesign)` call keeps working as before.

Take a prefab at unit scale. Today a spawned score sits at scale (1,1,1) from its first frame. With the pop, it starts at (1.5,1.5,1.5). After 0.125 s, `t` is 0.5 and the scale is (1.25,1.25,1.25). From 0.25 s on, it is back at (1,1,1) and stays there while it rises and fades. A test should check four things: the scale right after `spawn` is `baseScale * 1.5`; it equals `baseScale` once more than `popTime` has passed; a second `spawn` on the same instance starts enlarged again; and a prefab with a non-unit root scale returns to its own scale, not to one.

@@ -21,11 +21,21 @@
 	
 	GameObject bananaImage, clockImage, score;
 	
+	// Spawn "pop": the score appears popScale times larger and settles back to its
+	// normal size over popTime seconds.
+	const float popScale = 1.5f;
+	const float popTime = 0.25f;
+	float popTimer;
+	Vector3 baseScale;
+	
 	// Use this for initialization
 	void Awake () {
 		bananaImage = transform.Find ("FloatingScoreCanvas/FloatingScoreBananaImage").gameObject;
 		clockImage = transform.Find ("FloatingScoreCanvas/FloatingScoreClockImage").gameObject;
 		score = transform.Find ("FloatingScoreCanvas/FloatingScoreText").gameObject;
+		
+		// Remember the prefab's own scale so the pop always settles back to it.
+		baseScale = transform.localScale;
 		
 		moving = false;
 		// Starts hidden, and spawn is the only place that shows it.
@@ -61,6 +71,14 @@
 			// convert back to a world point
 			float ypos = MyUtils.getWorldPoint(xDesign, yDesign).y;
 			transform.position = new Vector3 (transform.position.x, ypos, transform.position.z);
+			
+			// pop: shrink from the enlarged spawn size back to the normal size
+			if (popTimer > 0)
+			{
+				popTimer -= Time.deltaTime;
+				float t = Mathf.Clamp01 (1.0f - popTimer / popTime);
+				transform.localScale = Vector3.Lerp (baseScale * popScale, baseScale, t);
+			}
 			
 			// fade out
 			if (solidTimer <= 0)
@@ -114,6 +132,10 @@
 		score.GetComponent<CanvasRenderer>().SetAlpha (1.0f);
 		solidTimer = opaqueTime;
 		
+		// Start enlarged so the new score pops in, even on a reused instance.
+		popTimer = popTime;
+		transform.localScale = baseScale * popScale;
+		
 		xDesign = xInDesignCoords;
 		yDesign = yInDesignCoords;
 
